The quest-giver NPC can only ever offer one quest. Start forces objectiveOf to 0 and overwrites whatever the Inspector holds. Once that quest is Done, the NPC shows no marker for good. A designer cannot give this NPC a sequence of quests where each one unlocks after the previous one is finished.

The NPC should take an ordered list of quest ids from the Inspector. Its world and minimap markers should follow the first quest in that list the player has not yet finished. An NPC with no list configured should behave exactly as it does today.

Start ends by setting objectiveOf to 0, and the comment above that line says it overrides any Inspector value. Every frame, Update asks the player's CharacterQuesting for the state of that single id. The reply drives four nearly identical branches that toggle the exclamation and question mark renderers and, for the two question states, tint them gray or white. objectiveOf is public, but the forced assignment makes it useless as a setting. The NPC is hard-wired to quest 0, and when that quest reaches Done both markers go dark permanently.

What is missing is a notion of progression. A quest giver in this kind of game usually hands out a short chain: finish the first errand and the next one is offered. Today the only way to get that is another controller or another NPC. Neither fits, because the markers, the greet clip and the hover panel all belong to this one character.

I want a public int array, questChain, serialized so it can be filled in the Inspector. Each frame the NPC should look through it in order and pick the first id whose state is not Done. That id becomes objectiveOf and its state drives the markers. If every quest in the chain is Done, objectiveOf stays on the last id and the Done branch hides both markers, which is the same end state a single finished quest reaches today.

I keep objectiveOf as a public int rather than removing or renaming it. Other code may read it to learn which quest the NPC is currently about, and it now tells the truth about that. It is still derived rather than configured: Start seeds it from the first entry of the chain and Update keeps it current. An Inspector value typed into objectiveOf is therefore still overridden, and the comment in Start has to say that instead of promising quest 0. The quest bool is left alone. Nothing in this class assigns it, so whatever sets it lives elsewhere and keeps working.

An alternative the code itself hints at is dropping the forced assignment and letting designers set objectiveOf directly. That allows a different single quest, but progression would still need an outside script to bump the id when a quest finishes. That spreads one NPC's behaviour across files. Another option is to advance objectiveOf once, the moment its quest turns Done, and remember the position. That makes the NPC stateful and fragile against saves or quest states that change outside this component. Recomputing from the player's states every frame keeps the NPC a pure view of CharacterQuesting, which is how Update already works.

The default case matters most, because play/Area.cs creates the NPC at runtime with AddComponent and only assigns greet. A component added that way gets either a null or an empty array for questChain, depending on how the engine initializes serialized fields on AddComponent. Start treats both as "no chain" and substitutes a one-element chain holding 0. The NPC then queries exactly the same id as before and shows exactly the same markers for every state. The test in tests/JobTests.cs only looks the giver up and checks that PlayGreet puts the greet clip on the AudioSource, and none of that is touched.

Here is an example with questChain set to {0, 3}. Quest 0 is Done and quest 3 is None. The current code reads quest 0, takes the Done branch and shows nothing. With the chain, the walk passes 0, stops at 3 with state None, sets objectiveOf to 3 and shows the exclamation marks. The player sees the NPC has something new to offer.

A second example uses the same chain with quest 0 PickedUp. The walk stops at the first entry, objectiveOf is 0, and the question marks are shown in gray, identical to today. Quest 3 is never queried in this case.

That last point leads to the main edge case. The old comment warns that GetQuestById throws if the id is not in the player's quest list. With a chain, every id up to the current one is queried each frame. Ids later in the chain are only reached once the earlier ones are Done. A designer who lists an id the player does not have will hit that exception as soon as the walk reaches it. I move the warning so it covers every id in the chain rather than just objectiveOf. I do not paper over it with a try block, because the existing code deliberately lets a missing id fail loudly, and swallowing it would hide configuration mistakes.

Walking the chain also means calling GetQuestById up to chain-length times per frame instead of once. Chains here are a handful of entries, and the lookup is probably a simple search in the player's quest list, so the cost does not matter. I fetch the CharacterQuesting component once per frame into a local instead of repeating the GetComponent call inside the loop. The loop initializes questState to Done before it runs, so the compiler sees it assigned. That initial value is never what drives the markers anyway, because the chain always has at least one entry after Start.

Since I am reworking Update, the four copies of the renderer toggling become one small private helper. It takes whether to show the exclamation marks, whether to show the question marks, and the tint for the question marks. It applies both markers to the world and minimap objects together, so they cannot drift apart. The helper only sets the SpriteRenderer color when the question marks are shown. That matches the old branches, where None and Done never touched the tint. The four if/else branches keep their order and their conditions, and each now calls the helper with the values the old branch wrote. A state outside those four still falls through without changing anything, as before.

The header comment describes Update as reading the quest state for objectiveOf and showing nothing once done. That is no longer exactly true, so I reword it. It should say the markers follow the first unfinished quest of the chain and disappear only when the whole chain is done. The hover panel and PlayGreet are unaffected, and I leave the hover code as it is.

A test should pin down that a freshly added component with no chain ends up tracking quest 0 after Start, so the Area setup path is unchanged. It should also check that a two-entry chain moves objectiveOf to the second id once the first is Done, with the exclamation renderers enabled. Finally, it should confirm that when both entries are Done, objectiveOf remains on the last id and all four renderers are disabled. The existing PlayGreet assertion in the test file stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Drives a quest-giver NPC. Start finds four marker children by name, and each frame Update reads
- * the player's quest state for objectiveOf. It shows an exclamation mark for an unoffered quest, a
- * gray question mark while in progress, a white one when completed and nothing once done, on both
- * the world and minimap markers. Hovering highlights the NPC and opens one shared UnitDetail panel
+ * Drives a quest-giver NPC. Start finds four marker children by name, and each frame Update walks
+ * questChain in order and tracks the first quest the player has not finished as objectiveOf. It
+ * shows an exclamation mark for an unoffered quest, a gray question mark while in progress, a white
+ * one when completed and nothing once the whole chain is done, on both the world and minimap
+ * markers. Hovering highlights the NPC and opens one shared UnitDetail panel
  * with its name, and leaving removes it; PlayGreet plays the greet clip.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public AudioClip greet;
 	public AudioSource audioSource;
 	
+	// Quest ids this NPC offers, in order. Each one is offered once the previous one is done.
+	public int[] questChain;
+	
+	// The quest the markers currently follow; derived from questChain, not configured.
 	public int objectiveOf;
 	public bool quest;
 
@@ -54,8 +59,13 @@
 		highlight = GetComponentInChildren<Highlight>();
 		audioSource = GetComponent<AudioSource>();
 		
-		// This overrides any Inspector value, so the NPC always tracks quest 0.
-		objectiveOf = 0;
+		// Without a chain the NPC offers quest 0 alone. objectiveOf always comes from the chain,
+		// so any Inspector value for it is overridden.
+		if(questChain == null || questChain.Length == 0)
+		{
+			questChain = new int[] { 0 };
+		}
+		objectiveOf = questChain[0];
 	}
 	
 	public void PlayGreet()
@@ -65,47 +75,52 @@
 	}
 	
 	void Update () {
-		// The id must exist in the player's quest list, or GetQuestById throws.
-		CharacterQuesting.QuestState questState  = CharacterControl.instance.GetComponent<CharacterQuesting>().GetQuestById(objectiveOf);
+		CharacterQuesting questing = CharacterControl.instance.GetComponent<CharacterQuesting>();
+		CharacterQuesting.QuestState questState = CharacterQuesting.QuestState.Done;
+		
+		// Every id reached in the chain must exist in the player's quest list, or GetQuestById
+		// throws. Once the whole chain is done, objectiveOf stays on its last quest.
+		foreach(int id in questChain)
+		{
+			objectiveOf = id;
+			questState = questing.GetQuestById(id);
+			if(questState != CharacterQuesting.QuestState.Done)
+			{
+				break;
+			}
+		}
 		
 		if(questState == CharacterQuesting.QuestState.None)
 		{
-			exclamationMark.GetComponent<Renderer>().enabled = true;
-			exclamationMarkMinimap.GetComponent<Renderer>().enabled = true;
-			
-			questionMark.GetComponent<Renderer>().enabled = false;
-			questionMarkMinimap.GetComponent<Renderer>().enabled = false;
+			SetMarkers(true, false, Color.white);
 		} else if(questState == CharacterQuesting.QuestState.PickedUp)
 		{
-			exclamationMark.GetComponent<Renderer>().enabled = false;
-			exclamationMarkMinimap.GetComponent<Renderer>().enabled = false;
-			
-			questionMark.GetComponent<Renderer>().enabled = true;
-			questionMarkMinimap.GetComponent<Renderer>().enabled = true;
-			
-			questionMark.GetComponent<SpriteRenderer>().color = Color.gray;
-			questionMarkMinimap.GetComponent<SpriteRenderer>().color = Color.gray;
-			
+			SetMarkers(false, true, Color.gray);
 		} else if(questState == CharacterQuesting.QuestState.Completed)
 		{
-			exclamationMark.GetComponent<Renderer>().enabled = false;
-			exclamationMarkMinimap.GetComponent<Renderer>().enabled = false;
-			
-			questionMark.GetComponent<Renderer>().enabled = true;
-			questionMarkMinimap.GetComponent<Renderer>().enabled = true;
-			
-			questionMark.GetComponent<SpriteRenderer>().color = Color.white;
-			questionMarkMinimap.GetComponent<SpriteRenderer>().color = Color.white;
-			
+			SetMarkers(false, true, Color.white);
 		} else if(questState == CharacterQuesting.QuestState.Done)
 		{
-			exclamationMark.GetComponent<Renderer>().enabled = false;
-			exclamationMarkMinimap.GetComponent<Renderer>().enabled = false;
-			
-			questionMark.GetComponent<Renderer>().enabled = false;
-			questionMarkMinimap.GetComponent<Renderer>().enabled = false;
+			SetMarkers(false, false, Color.white);
 		}
 		
+	}
+	
+	// Applies the same visibility to the world and minimap markers; the tint is only set while the
+	// question marks are shown.
+	private void SetMarkers(bool showExclamation, bool showQuestion, Color questionColor)
+	{
+		exclamationMark.GetComponent<Renderer>().enabled = showExclamation;
+		exclamationMarkMinimap.GetComponent<Renderer>().enabled = showExclamation;
+		
+		questionMark.GetComponent<Renderer>().enabled = showQuestion;
+		questionMarkMinimap.GetComponent<Renderer>().enabled = showQuestion;
+		
+		if(showQuestion)
+		{
+			questionMark.GetComponent<SpriteRenderer>().color = questionColor;
+			questionMarkMinimap.GetComponent<SpriteRenderer>().color = questionColor;
+		}
 	}
 	
 	//highlight effect on mouse over
